Failures in the game loop are hard to read or cause confusing follow-on errors. A missing or unbuilt Content folder produces a bare asset-load error with no hint of where the assets were looked for. If drawing throws partway through a frame, the sprite batch stays open, so the next frame's Begin fails with a Begin/End complaint that hides the real fault. A minimized window that reports empty client bounds is handed to the game logic as if it were a real play area. Each of these cases should fail clearly or be handled safely.

The game class is thin. It forwards Initialize, LoadContent, Update and Draw to `Library` and adds a little frame plumbing. Because it does so little, the rough spots are where it calls into `Library` with no protection.

In `LoadContent`, `Library.LoadContent(Content)` is called directly. When an asset is missing, the `ContentLoadException` that comes out names only the asset. The most common cause is that the "Content" root was never built or copied next to the executable, and the message does not point there. I want to catch that exception and throw a new `ContentLoadException` whose message names `Content.RootDirectory` and suggests checking the content build. The original message is appended and the original exception is kept as the inner exception. I keep the same exception type on purpose, so anything that already catches `ContentLoadException`, probably including a test harness, still catches it. I only catch that type. Other exceptions from `Library.LoadContent` pass through untouched, because they are not about missing content. This needs `using Microsoft.Xna.Framework.Content;`. For `String.Format` I also add `using System;`, which that type name needs. For example, a missing texture "block" today gives only the loader's own message. Afterwards the message starts with `BlockDefense could not load its assets from the content root "Content".` and then includes that same loader text.

In `Draw`, the code calls `SpriteBatch.Begin`, then `Library.Draw`, then `SpriteBatch.End` in sequence. If `Library.Draw` throws, `End` never runs and the batch stays in its begun state. Normally the exception ends `Run` and nothing else happens. But anything that drives frames and survives an exception will hit a second failure at the next `Begin`: an InvalidOperationException about Begin being called again before End. That could be a test stepping the game, since the tests create the game and read `game.Library` from it. The real cause is then buried. Wrapping `Library.Draw` in try/finally with `End` in the finally keeps the batch balanced. I considered catching and rethrowing with extra context instead, but that adds nothing here. The only thing that goes wrong is the unbalanced batch. One caveat remains. `End` flushes the deferred queue, so if `End` itself throws inside the finally, it would replace the original exception. In Deferred mode the items queued before the failure are ordinary draw calls, so I accept that risk rather than swallow exceptions from `End`.

In `Update`, `Window.ClientBounds` is read each frame and passed straight to `Library.Update`. The existing comment says sprites clamp against it and run out-of-bounds checks with it. When the window is minimized, some platforms report a zero-sized rectangle. Clamping into an empty rectangle probably piles every sprite at its corner. An out-of-bounds test against it probably treats every sprite as off screen, which in a defense game could mean blocks removed or counted as leaked while the player is not even looking. I read the bounds once into a local. If the width or height is not positive, I skip `Library.Update` for that frame but still call `base.Update(gameTime)`, so components and the quit check keep working.

With bounds of 0 x 0, the present code calls `Library.Update(gameTime, {0,0,0,0})`. The new code returns after `base.Update` and leaves the game state as it was. With bounds of 800 x 600, both versions call `Library.Update` with the same rectangle. The quit check stays before the bounds check, so a pending quit still exits while minimized.

The visible effect for a player is that game logic pauses while the window has no usable size. I think that is the right behavior, and it matches what a player would expect from minimizing. I considered substituting the last good bounds instead, but then the game would keep running unseen, which is worse for a defense game.

I leave the comment above the `Update` call as it is, since the bounds are still read every frame. I also keep the comment in `LoadContent` about SpriteBatch ordering, since that still holds.

Tests should pin down three things. A missing asset surfaces as `ContentLoadException` with the root directory in its message and the original as `InnerException`. An exception from drawing leaves the batch usable for the next frame. An update with empty bounds leaves the library state unchanged.

@@ -1,4 +1,6 @@
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using BlockDefense.Classes;
 
@@ -47,7 +49,20 @@
             SpriteBatch = new SpriteBatch(GraphicsDevice);
             // SpriteBatch is created first because drawing later depends on it; the library loads
             // its assets through the shared ContentManager rooted at "Content".
-            Library.LoadContent(Content);
+            try
+            {
+                Library.LoadContent(Content);
+            }
+            catch (ContentLoadException ex)
+            {
+                // The loader's message names only the asset; say where it was looked for so a
+                // missing or unbuilt Content folder is obvious. The type is kept for callers.
+                throw new ContentLoadException(
+                    String.Format("BlockDefense could not load its assets from the content root \"{0}\". " +
+                        "Check that the content project was built and copied to the output directory. {1}",
+                        Content.RootDirectory, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -71,7 +86,17 @@
 
             // Window.ClientBounds is read every frame, so sprites use the current window size for
             // clamping and out-of-bounds checks.
-            Library.Update(gameTime, Window.ClientBounds);
+            Rectangle bounds = Window.ClientBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                // A minimized window can report empty bounds. Clamping into an empty rectangle
+                // would pile sprites at its corner and every sprite would count as out of bounds,
+                // so game logic pauses until the window has a usable size again.
+                base.Update(gameTime);
+                return;
+            }
+
+            Library.Update(gameTime, bounds);
 
             base.Update(gameTime);
         }
@@ -88,9 +113,16 @@
             // Deferred mode draws in call order and ignores each sprite's Depth.
             this.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            Library.Draw(gameTime, this.SpriteBatch);
-
-            this.SpriteBatch.End();
+            try
+            {
+                Library.Draw(gameTime, this.SpriteBatch);
+            }
+            finally
+            {
+                // End must run even when drawing fails; otherwise the next Begin throws about the
+                // unmatched Begin and hides the exception that actually broke the frame.
+                this.SpriteBatch.End();
+            }
 
             base.Draw(gameTime);
         }
